The guide overlay cuts its hole, and places its copies of the control, once, at the moment a step begins. If the control is still sliding in, sits in a list that scrolls, or changes size afterwards, the hole stays at the old spot: the player sees the wrong area lit, and the real control lies under a blocker that swallows the touch. Let an overlay optionally keep its hole on the control, and carry the copies along, for as long as the step points at it. This must be off by default, so existing guide screens behave as they do now.

CalcBoxCorners measures the widget with CalculateBounds, stores the result in m_Hole, and lays the four blockers out from its min and max. The widget itself is not kept, only its bounds at that instant. Nothing in those lines can notice later that the control has gone somewhere else, so the hole is really a snapshot of a position, although the guide means it to be a pointer at a control.

The copies have the same limitation. SetCopyGameObject takes the centre of the widget's bounds, or the source object's position when no widget is given, and writes it to localPosition once. SetCopyGameObjectOverLay uses the centre of m_Hole if there is a hole and the source's position otherwise, also once. So if the control moves, the dimming, the hole and the copies all stay behind together and agree with each other, but not with the control.

Some numbers show the effect. Take a half screen of 640 by 360 and a control whose bounds run from (300, -50) to (500, 50) when the step begins. The left blocker is asked to span x from -640 to 300, and the right one from 500 to 640. Now the control slides to (100, -50) to (300, 50). Under the present lines the blockers keep their spans, so a touch at x = 200, in the middle of the control, lands on the left blocker, while the open gap from 300 to 500 shows whatever is behind it.

With following switched on, the next LateUpdate measures the control again, finds different bounds, and lays the blockers out afresh: the left one spans -640 to 100 and the right one 300 to 640. The touch at x = 200 now falls in the hole. The top and bottom strips receive the same spans as before, because the control has not moved vertically. With following off, LateUpdate returns at once and the result is exactly the snapshot of today.

I could leave this to the callers and have them repeat CalcBoxCorners every frame. The guide window does call it on both its ordinary and its popup area, so that would mean a second bookkeeping of which widget belongs to which area. It would also set the alpha each time and hide m_All, which is wrong if the whole screen has been covered in the meantime through SetBlockAll. The area already receives the widget, so it is the natural place to remember it.

That is why the layout of the four strips moves into its own method, PlaceBlockers, which reads m_Hole and touches only the top, bottom, left and right blockers. CalcBoxCorners calls it and then sets the alpha as before; the following code calls it and nothing else. The dimming chosen at the start of the step and the state of the all-blocker are therefore left alone while the hole moves.

I make it a public bool on the component, m_FollowWidget, false by default, rather than an extra argument to CalcBoxCorners. The signatures that the guide window uses stay as they are, and the choice can be made per area in the inspector, next to the other fields. Always following would be simpler still, but it would alter every existing guide step, including any that happens to rely on the hole staying put, and I have no way to rule such a step out from here.

Each copy remembers its own widget instead of sharing the one for the hole. CalcBoxCorners may be called for a new control while an earlier copy is still there, and that copy should not jump over to the new control. The overlay copy takes m_HoleWidget at the time it is made, since its position comes from that hole. When there is no hole, or SetCopyGameObject gets no widget, the remembered widget is null and the copy stays where it was placed.

For the copies I compare and set the world position, with the centre taken through transform.TransformPoint. The overlay copy can have a different parent from the area, and world space makes the parent irrelevant. One consequence is that a followed copy is held at the control's centre, so an effect on the copy that nudges its own position would be overridden. That is acceptable for an opt-in setting, but worth knowing. The copies follow position only; they are not resized, because they are separate instances with their own scale.

A few endings need care. ClearCalcInBoxSetting hides the blockers, and PlaceBlockers could show them again on the next frame if the widget were still remembered, so m_HoleWidget has to be forgotten there together with m_HasHole. If the control is destroyed in the middle of a step, Unity's null comparison makes both follow methods return, and the hole and copies rest at their last place. If a copy is destroyed, FollowCopy sees a null object and does nothing, whatever widget is still remembered.

A control that starts beyond the edge is also covered. With bounds from (700, -50) to (900, 50), the left blocker is asked for -640 to 700, which covers the full width at that height, and the right one for 900 to 640, an inverted span that PlaceBlocker probably collapses and hides; I should confirm that while I am there. As the control slides in, the right strip gets a positive span again. I do the work in LateUpdate so that movement made in Update is already in place; depending on script order the drawing may probably trail by a frame, which is hard to see. The cost is up to three bounds calculations per frame, and the blockers are only laid out again when the bounds differ.

A test should pin down the sliding example with the flag off and on, checking the spans of the left and right blockers in both cases. It should also move the control after ClearCalcInBoxSetting and see that the blockers stay hidden, move it while SetBlockAll is active and see that the cover remains, and call CalcBoxCorners for a second control to see that an earlier overlay copy still keeps to the first. Finally, a copy made without a widget should not move at all.

@@ -22,11 +22,21 @@
     public UIWidget m_All;
     /// <summary>Parent of the overlay copies (SetCopyGameObjectOverLay); the area itself when unset.</summary>
     public Transform m_OverLay;
+    /// <summary>
+    /// Keeps the hole on its widget while the widget moves or changes size, and moves the copies
+    /// along with theirs; when off they stay where they were first placed.
+    /// </summary>
+    public bool m_FollowWidget = false;
 
     GameObject m_CopyObject = null;
     GameObject m_CopyOverLayObject = null;
     Bounds m_Hole;
     bool m_HasHole = false;
+    /// <summary>The widget the hole is cut around.</summary>
+    UIWidget m_HoleWidget = null;
+    /// <summary>The widgets the copies were placed on; null when a copy has none to follow.</summary>
+    UIWidget m_CopyWidget = null;
+    UIWidget m_CopyOverLayWidget = null;
 
     /// <summary>Cuts the hole around widget (in this area's space) and dims the rest when activeBlackScreen.</summary>
     public void CalcBoxCorners(UIWidget widget, bool activeBlackScreen)
@@ -36,15 +46,8 @@
 
         m_Hole = widget.CalculateBounds(transform);
         m_HasHole = true;
-
-        float left = -m_HalfScreenWidth, right = m_HalfScreenWidth;
-        float bottom = -m_HalfScreenHeight, top = m_HalfScreenHeight;
-        Vector3 min = m_Hole.min, max = m_Hole.max;
-
-        PlaceBlocker(m_Top, left, max.y, right, top);
-        PlaceBlocker(m_Bottom, left, bottom, right, min.y);
-        PlaceBlocker(m_Left, left, min.y, min.x, max.y);
-        PlaceBlocker(m_Right, max.x, min.y, right, max.y);
+        m_HoleWidget = widget;
+        PlaceBlockers();
 
         float alpha = activeBlackScreen ? m_BlackAlpha : 0f;
         SetAlpha(m_Top, alpha);
@@ -54,6 +57,54 @@
 
         if (m_All != null)
             m_All.gameObject.SetActive(false);
+    }
+
+    void LateUpdate()
+    {
+        if (!m_FollowWidget)
+            return;
+
+        FollowHole();
+        FollowCopy(m_CopyObject, m_CopyWidget);
+        FollowCopy(m_CopyOverLayObject, m_CopyOverLayWidget);
+    }
+
+    /// <summary>Moves the hole to where its widget is now; the dimming and the all-blocker are left as they are.</summary>
+    void FollowHole()
+    {
+        if (m_HoleWidget == null)
+            return;
+
+        Bounds hole = m_HoleWidget.CalculateBounds(transform);
+        if (hole == m_Hole)
+            return;
+
+        m_Hole = hole;
+        PlaceBlockers();
+    }
+
+    /// <summary>Moves copy to the centre of widget (in world space, as the copies can have different parents).</summary>
+    void FollowCopy(GameObject copy, UIWidget widget)
+    {
+        if (copy == null || widget == null)
+            return;
+
+        Vector3 position = transform.TransformPoint(widget.CalculateBounds(transform).center);
+        if (copy.transform.position != position)
+            copy.transform.position = position;
+    }
+
+    /// <summary>Lays the four blockers out around the hole.</summary>
+    void PlaceBlockers()
+    {
+        float left = -m_HalfScreenWidth, right = m_HalfScreenWidth;
+        float bottom = -m_HalfScreenHeight, top = m_HalfScreenHeight;
+        Vector3 min = m_Hole.min, max = m_Hole.max;
+
+        PlaceBlocker(m_Top, left, max.y, right, top);
+        PlaceBlocker(m_Bottom, left, bottom, right, min.y);
+        PlaceBlocker(m_Left, left, min.y, min.x, max.y);
+        PlaceBlocker(m_Right, max.x, min.y, right, max.y);
     }
 
     void PlaceBlocker(UIWidget blocker, float x0, float y0, float x1, float y1)
@@ -87,6 +138,7 @@
         m_CopyObject.transform.localScale = go.transform.localScale;
         Vector3 center = widget != null ? widget.CalculateBounds(transform).center : transform.InverseTransformPoint(go.transform.position);
         m_CopyObject.transform.localPosition = center;
+        m_CopyWidget = widget;
         m_CopyObject.SetActive(true);
     }
 
@@ -108,6 +160,7 @@
         m_CopyOverLayObject.transform.localPosition = m_HasHole ? parent.InverseTransformPoint(transform.TransformPoint(m_Hole.center))
                                                                 : parent.InverseTransformPoint(go.transform.position);
         m_CopyOverLayObject.SetActive(true);
+        m_CopyOverLayWidget = m_HoleWidget;
         return m_CopyOverLayObject;
     }
 
@@ -130,6 +183,7 @@
     public void ClearCalcInBoxSetting()
     {
         m_HasHole = false;
+        m_HoleWidget = null;
         GlobalUtill.GameObjectActive(m_Top, false);
         GlobalUtill.GameObjectActive(m_Bottom, false);
         GlobalUtill.GameObjectActive(m_Left, false);
